The multi-option filter lists its check boxes in whatever order it first finds the values. For a source-backed column that is the order in which items happen to appear, and for an enum column it is declaration order. With more than a handful of values, picking one becomes a scan through an unordered list, and numeric values such as 10, 9, 2 look random. Users of the control should be able to ask for the options to be shown in ascending or descending order of their displayed value. Numbers and dates should keep their natural order. Leaving the setting alone must keep today's order. Changing it on a loaded filter must not lose the user's checks.

Today LoadOptions fills OptionsView in discovery order and never reorders it. For an enum member type it walks the static public fields, so the check boxes follow declaration order. For any other type it walks Source and appends each new non-null value the first time it appears. Given item values 10, 9, 10, 2, the user sees three options in the order 10, 9, 2. That order carries no meaning to the user. Nothing on the control lets a consumer change it, so the only fix today would be to pre-sort the bound collection, which also reorders the data being filtered.

I want a public, bindable setting. A dependency property fits the file, since every other knob (ItemsToShowSearcher, SearcherVisibility and so on) is one. I make it a nullable System.ComponentModel.ListSortDirection named OptionsSortDirection, defaulting to null. Null means "as found", so every existing use keeps its present order. Ascending and Descending reuse a standard enum instead of a new type or a pair of booleans. I fully qualify the type, the same way the file already fully qualifies the generic collections. That avoids adding a using for System.ComponentModel next to the Telerik namespaces.

The sort key is the option's DisplayValue rather than Value. For source-backed options both hold the same object, because LoadOptions passes propertyValue for both. For enums the DisplayValue is the DisplayAttribute short name or the field name, and that is what the user reads. Sorting an enum by its underlying value would mostly reproduce declaration order and defeat the point. I read DisplayValue through an object cast in the key selector. That way the LINQ key type is object whatever the property's declared type is, and my comparer fits without relying on variance inference.

The comparer needs some care. Comparing everything as text would put "10" before "2" and "9", which is exactly the complaint about numeric columns. So when both values are the same runtime type and implement IComparable, I use CompareTo. That covers ints, decimals, dates and strings. Strings then get culture-aware ordering through their own CompareTo. For anything else, including mixed types, I fall back to comparing ToString with StringComparison.CurrentCulture. Null sorts first. Source options never carry null, but an enum display name could in principle come back null from GetShortName. Under the new lines, the values 10, 9, 2 in Ascending become 2, 9, 10, and in Descending 10, 9, 2. Display values "banana", "Apple", "cherry" in Ascending become Apple, banana, cherry.

I sort OptionsView in place with ObservableCollection.Move instead of building a new collection. The constructor comment says the SemanticSearcher was handed this exact OptionsView instance, so LoadOptions must clear it and never replace it. Move keeps that instance and also keeps each option object, with its IsChecked state and attached handlers. The helper computes the target order with OrderBy or OrderByDescending, both of which are stable. Options whose display texts compare equal, such as two enum fields sharing a short name, keep their current relative order. It then walks the positions and moves each option into place only when it is elsewhere. It returns early when no direction is set or there are fewer than two options.

LoadOptions calls the helper at the end, just before SearcherVisibility is computed. The option count and the visibility rule are unaffected. On load, OnLoaded calls LoadOptions first and then restores checks by Value.Equals against the stored list, so the order does not matter for the restore. Handlers are attached after that, as before. The rebuild triggered by a collection change goes through OnLoaded as well, so it gets sorted options automatically.

The property can also change after the control has loaded, for example through a binding. I add a change callback that does nothing while _simpleFilterViewModel is still null. In that state LoadOptions would do nothing either, and the later OnLoaded will apply the setting. Once loaded, an Ascending or Descending value just reorders the current options in place. LoadOptions is not called, so the searcher's CleanSearchCommand is not run and the checks stay where they are. Going back to null is different: the "as found" order exists only in Source, so the callback rebuilds through OnLoaded, the same path OnSourceCollectionChanged uses. That path restores the checks from the descriptor's dirty value. UpdateFilter writes that value on every check change and on select/unselect-all, so it reflects what the user currently sees.

I considered sorting only the source-backed branch and leaving enums in declaration order. Declaration order is sometimes meaningful, but a consumer who wants it simply leaves the property at null. Applying one rule to both branches is easier to explain. The enum comment in LoadOptions currently promises declaration order unconditionally, so I reword it to say the order holds unless OptionsSortDirection reorders the options afterwards. I also extend the LoadOptions summary to mention the ordering step.

The stored dirty value is unaffected. UpdateFilter builds its list from OptionsView in the current order, so the copies it stores may come out in a different sequence after sorting. The restore matches by value, though, and the filter reads the list as a set of checked values. Probably nothing downstream depends on its order, but the consumer of the dirty value should still be checked. The status text and the select/unselect-all label count checked options and do not care about order either.

There are a few edge cases. A single option or an empty list returns early. Source values of mixed runtime types fall back to text comparison per pair. That may not be perfectly transitive across three types, but one member path in practice yields one type. Moving options raises Move notifications rather than Reset, so bound check boxes keep their containers. I expect the searcher copes with Move as it does with Add and Clear, though that should be confirmed.

A test should cover several cases. Source values 10, 9, 10, 2 with Ascending give options 2, 9, 10, and Descending gives 10, 9, 2. Leaving the property null keeps 10, 9, 2. An enum with short names out of alphabetical order comes out alphabetised when sorted. Switching from Ascending to Descending on a loaded control with one option checked leaves that option checked and does not change the stored dirty value. Switching back to null restores source order with the check intact.

@@ -123,6 +123,19 @@
             set { SetValue(ItemsToShowSearcherProperty, value); }
         }
 
+        /// <summary>
+        /// Orders the options by their displayed value. Null, the default, keeps the order in which
+        /// LoadOptions finds them: enum declaration order, or first appearance in Source.
+        /// </summary>
+        public static readonly DependencyProperty OptionsSortDirectionProperty =
+            DependencyProperty.Register("OptionsSortDirection", typeof(System.ComponentModel.ListSortDirection?), typeof(MultiOptionFilter), new PropertyMetadata(null, OnOptionsSortDirectionChanged));
+
+        public System.ComponentModel.ListSortDirection? OptionsSortDirection
+        {
+            get { return (System.ComponentModel.ListSortDirection?)GetValue(OptionsSortDirectionProperty); }
+            set { SetValue(OptionsSortDirectionProperty, value); }
+        }
+
         #endregion
 
         public MultiOptionFilter()
@@ -203,6 +216,24 @@
                 sender.LoadOptions();
         }
 
+        /// <summary>
+        /// Before loading nothing happens; OnLoaded applies the setting. Afterwards a direction
+        /// reorders the current options in place, so their checks and handlers stay and the search
+        /// is not cleared. Going back to null needs the source order, which only a rebuild gives;
+        /// that rebuild restores the checks from the stored dirty value as loading does.
+        /// </summary>
+        private static void OnOptionsSortDirectionChanged(DependencyObject owner, DependencyPropertyChangedEventArgs e)
+        {
+            var sender = owner as MultiOptionFilter;
+            if (sender == null || sender._simpleFilterViewModel == null)
+                return;
+
+            if (sender.OptionsSortDirection.HasValue)
+                sender.SortOptionsView();
+            else
+                sender.OnLoaded(sender, null);
+        }
+
         #region Data Handling
         /// <summary>
         /// Maps each distinct option value to the number of source items that carry it; it also
@@ -309,7 +340,8 @@
 
         /// <summary>
         /// Rebuilds OptionsView from scratch. Every option starts unchecked, and the searcher,
-        /// counts and stored item values are reset.
+        /// counts and stored item values are reset. When OptionsSortDirection is set, the options
+        /// are then ordered by display value.
         /// </summary>
         private void LoadOptions()
         {
@@ -323,7 +355,8 @@
             if (this._simpleFilterViewModel.MemberType != null && this._simpleFilterViewModel.MemberType.IsEnum)
             {
                 // Enum members are listed from the type's public static fields, in declaration
-                // order, whether or not any source item uses them.
+                // order unless OptionsSortDirection reorders them below, whether or not any
+                // source item uses them.
                 var fields = this._simpleFilterViewModel.MemberType.GetFields(BindingFlags.Static | BindingFlags.Public);
                 foreach (var field in fields)
                 {
@@ -359,7 +392,33 @@
             }
 
 
+            if (OptionsSortDirection.HasValue)
+                SortOptionsView();
+
             SearcherVisibility = OptionsView.Count > ItemsToShowSearcher ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Reorders OptionsView in place by DisplayValue, with Move so the searcher keeps the same
+        /// collection instance. The ordering is stable: options whose display values compare equal
+        /// keep their current relative order.
+        /// </summary>
+        private void SortOptionsView()
+        {
+            if (!OptionsSortDirection.HasValue || OptionsView.Count < 2)
+                return;
+
+            var comparer = new DisplayValueComparer();
+            var sorted = OptionsSortDirection.Value == System.ComponentModel.ListSortDirection.Descending
+                ? OptionsView.OrderByDescending(o => (object)o.DisplayValue, comparer).ToList()
+                : OptionsView.OrderBy(o => (object)o.DisplayValue, comparer).ToList();
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                var index = OptionsView.IndexOf(sorted[i]);
+                if (index != i)
+                    OptionsView.Move(index, i);
+            }
         }
         
         /// <summary>
@@ -399,6 +458,30 @@
             // along the path. The item is then skipped, just like a null value.
             return null;
         }
+
+        /// <summary>
+        /// Compares display values of the same comparable type directly, so numbers and dates keep
+        /// their natural order (9 before 10); anything else is compared by its text in the current
+        /// culture. Null sorts first.
+        /// </summary>
+        private sealed class DisplayValueComparer : System.Collections.Generic.IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                var comparable = x as IComparable;
+                if (comparable != null && x.GetType() == y.GetType())
+                    return comparable.CompareTo(y);
+
+                return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+            }
+        }
         #endregion
     }
 }
